One bad hotfix can spoil a whole update run. An installer that ends with a failure code is still shown as installed at the new version. One that cannot be started stops every hotfix after it, and so does a download folder that cannot be created. An item that already carries an error is rejected on the next attempt even if its file arrives intact, and failed downloads do not advance the progress bar. Each hotfix should succeed or fail on its own: the reason shown on its row, the rest still processed, progress counted for every item, and a retry starting clean.

The install loop trusts the installer too much. It starts the process, calls WaitForExit, and then sets Installed, clears Downloaded and copies Hvd into HotfixVer without ever reading the exit code. Waiting only tells me that the process ended, not that it did its work. Because the installer runs with message boxes suppressed, there is probably nothing on screen to contradict the grid, so the user believes a hotfix is in place when it may not be.

The opposite failure is just as bad. If Process.Start throws, for instance because the file has vanished or elevation is refused, there is only a finally around it. Installing is reset, the exception leaves the loop, and every later item is never tried. The comment there says so openly. The failing item gets no text in Error either, so its row doesn't explain what happened.

The download loop has a similar split. A copy failure and a web failure both end up in htf.Error, which is the right idea, but Directory.CreateDirectory sits outside any try in both branches, and so does the File.Delete that cleans up a failed file. A folder that cannot be created, or a partial file still held by another process, therefore ends the whole batch, although it concerns a single item.

Then there is the retry problem. Success requires File.Exists and an empty htf.Error, and nothing in the loop empties Error first. Suppose an item still carries the text "X" from an earlier attempt and the copy now works. Under the present lines the file exists but Error is not empty, so the good file is deleted and Error becomes the Downloadhotfixfallito text followed by "X". A further attempt puts the same prefix in front again. Once I start recording installation failures in the same field this matters more, since an item that failed to install could never be downloaded again from the same list.

The last gap is progress. The failure branch uses continue, which jumps over both ReportProgress and the FileToInstall assignment. The install loop carries on with the same counter, so each failed download leaves the combined progress one step short, and FileToInstall keeps whatever it held before. An item that has been dealt with should count, whether it went well or not.

I want one rule for the pipeline: a failure belongs to the item that caused it. Error already exists for this and the download code already writes to it, so I don't need a new flag or a list of failures. The alternative of collecting exceptions and throwing one at the end would keep the worker informed, but the user would have to match a lump of text to rows, and temporary files would probably not be cleaned up after such a throw.

For installation I put the process handling into RunInstaller, which returns an empty string on exit code 0 and otherwise a reason. It catches start errors itself and always prefixes the reason with the installer's file name, so even an exception with an empty message cannot be mistaken for success. InstallHotfixes then has a single decision: no reason means Installed and the new HotfixVer, any reason goes to Error and the old version stays. The command line stays exactly as it is.

Take a pending item for version 2020 whose hotfix is 007, with an installer that exits with 5. Today it ends with Installed true and HotfixVer 007. With the new lines Installed is false, HotfixVer keeps its old value and Error reads "QsHotfix_2020.007.exe: exit code 5". If the exit code is 0, both versions give the same result. If the file cannot be started, today the loop stops there; afterwards the item carries the system's message behind the same file name, and the next item runs.

Treating only 0 as success is the ordinary convention, and the switches passed here ask for no restart. Whether one of these installers ever returns another code after a good installation still has to be checked. I would rather show such a case as an error than guess a list of accepted codes. The "exit code" wording is literal because a translated text would need a new resource; the number is what support needs anyway.

Downloaded is now cleared after every installation attempt, not only a good one. It means that a file is waiting to be run, and after the attempt it isn't. The background work calls DownloadAllHotfixes, InstallHotfixes and RemoveTemporaryFiles, and the last of these deletes the file whatever the outcome was. Leaving the flag set on a failed item would invite a later pass to start an installer that no longer exists.

On the download side, the two branches build the same file name and local folder, and the branch for an already fetched key builds them a third time. I move that into GetLocalInstallerPath, so all three agree by construction, and put the transfer into FetchHotfix. One try there covers creating the folder, the transfer, the check and the cleanup. The repository and web addresses are composed as before, and the copy error text doesn't change. If deleting a partial file fails after the transfer has failed, the first reason is kept, because it explains more.

Clearing Error and Downloaded happens at the top of the loop for every item that isn't installed. It has to sit before the test on alreadyDownloaded, because an item that shares an installer goes through the other branch and can carry an old error as well. With "X" left over and a clean copy, the new lines give Downloaded true and an empty Error. If the copy fails again, the Downloadhotfixfallito prefix appears once, in front of the current reason. Installed items are left alone.

Instead of continue, the failure branch now empties downloadedFile and falls through to the common tail. The counter advances and FileToInstall becomes empty, just as it does for installed items. InstallHotfixes still passes over the item because Downloaded is false, and cleanup finds no file for it. A second installation with the same key still tries the fetch itself after a failure, since only successful files enter alreadyDownloaded, so that behaviour stays.

One effect deserves attention: InstallHotfixes no longer throws when an installer cannot be started. If the code that handles completion of the worker relies on that exception to tell the user, it should look at Error on the items instead; that has to be checked. Tests should pin down a nonzero exit followed by a good item, a missing installer followed by a good item, a retry with an old error, a folder that cannot be created, and one progress report per item in each loop even when some downloads fail.

@@ -4,7 +4,8 @@
  * user's registry, and the hotfix pipeline. HotfixListToDownload fills _htfToDwnl,
  * DownloadAllHotfixes fetches each pending installer and stores its local path in FileToInstall,
  * EnsureInvolvedProcessesAreClosed asks the user to close conflicting programs, InstallHotfixes
- * runs the downloaded installers silently, and RemoveTemporaryFiles deletes them. These methods
+ * runs the downloaded installers silently, and RemoveTemporaryFiles deletes them. A hotfix that
+ * cannot be fetched or installed keeps the reason in Error and the others go on. These methods
  * share the per-item flags Downloading, Downloaded, Installing, Installed and Error, which the
  * grid shows, and the counter field, which both loops advance for background-worker progress. Grid
  * refreshes go through BeginInvoke and message boxes through Invoke, so these methods can run off
@@ -284,7 +285,7 @@
         }
         /// <summary>
         /// The trailing backslash lets callers append subfolders by plain concatenation, as
-        /// DownloadAllHotfixes does with the repository path.
+        /// FetchHotfix does with the repository path.
         /// </summary>
         private string SelectFolder()
         {
@@ -452,21 +453,22 @@
                         // the UI thread because this loop does not run on it.
                         gridView1.GridControl.BeginInvoke((MethodInvoker)delegate { gridView1.RefreshData(); });
 
-                        // The installer is run silently, without reboot or message boxes, into the
-                        // installation's own folder, and the loop waits for it, so installers run
-                        // one at a time.
-                        Process p = Process.Start(item.FileToInstall, "/VERYSILENT /NORESTART /SUPPRESSMSGBOXES /DIR=\"" + item.AppPath + "\"");
-                        p.WaitForExit();
-                        item.Installed = true;
-                        // Clearing Downloaded marks the file as used; the item then counts as
-                        // installed at version Hvd.
-                        item.Downloaded = false;
-                        item.HotfixVer = item.Hvd;
+                        // RunInstaller waits for the installer, so they run one at a time. A failure
+                        // stays on this item, which keeps its old version, and the loop goes on.
+                        string error = RunInstaller(item);
+                        if (string.IsNullOrEmpty(error))
+                        {
+                            item.Installed = true;
+                            item.HotfixVer = item.Hvd;
+                        }
+                        else
+                            item.Error = error;
                     }
                     finally
                     {
-                        // The finally clears Installing even when starting the installer throws;
-                        // that exception still ends the whole loop.
+                        // The file is used up whatever the outcome: RemoveTemporaryFiles deletes
+                        // it, so another attempt has to fetch it again.
+                        item.Downloaded = false;
                         item.Installing = false;
                         gridView1.GridControl.BeginInvoke((MethodInvoker)delegate { gridView1.RefreshData(); });
                     }
@@ -474,9 +476,34 @@
             }
         }
         /// <summary>
-        /// Deletes the installer of each item. Failed or already installed items have an empty or
-        /// stale FileToInstall, which File.Exists filters out, and several items may point at the
-        /// same file, deleted once. Delete errors, such as a locked file, are ignored.
+        /// Runs the installer of one item silently, without reboot or message boxes, into the
+        /// installation's own folder and waits for it. Returns an empty string when it exits with
+        /// 0, otherwise the reason of the failure after the installer's file name.
+        /// </summary>
+        private string RunInstaller(HtfToDwnl item)
+        {
+            string reason;
+            try
+            {
+                using (Process p = Process.Start(item.FileToInstall, "/VERYSILENT /NORESTART /SUPPRESSMSGBOXES /DIR=\"" + item.AppPath + "\""))
+                {
+                    p.WaitForExit();
+                    if (p.ExitCode == 0)
+                        return string.Empty;
+                    reason = "exit code " + p.ExitCode;
+                }
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            return Path.GetFileName(item.FileToInstall) + ": " + reason;
+        }
+        /// <summary>
+        /// Deletes the installer of each item, whether or not it installed correctly. Items that
+        /// were not downloaded have an empty FileToInstall, which File.Exists filters out, and
+        /// several items may point at the same file, deleted once. Delete errors, such as a locked
+        /// file, are ignored.
         /// </summary>
         private void RemoveTemporaryFiles()
         {
@@ -741,6 +768,63 @@
             }
         }
 
+        /// <summary>
+        /// Path of an item's installer in the local hotfix folder; installations of the same app
+        /// and version share it.
+        /// </summary>
+        private string GetLocalInstallerPath(HtfToDwnl htf)
+        {
+            string hotfixName = string.Format("QsHotfix_{0}.{1}.exe", htf.AppVer, htf.Hvd);
+            return Path.Combine(Path.Combine(_hotfixDownloadPath, htf.AppName), hotfixName);
+        }
+        /// <summary>
+        /// Brings the installer of one item to localFile, from the repository or from the web, and
+        /// returns whether it arrived. Failures are left in htf.Error instead of being thrown.
+        /// </summary>
+        private bool FetchHotfix(HtfToDwnl htf, string localFile)
+        {
+            string hotfixName = Path.GetFileName(localFile);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(localFile));
+                if (_clientServer)
+                {
+                    // The repository path must end with a backslash; with repository R\, app ded,
+                    // version 2020 and hotfix 005 the source is R\ded\2020\QsHotfix_2020.005.exe.
+                    string remoteFile = string.Format("{0}{1}\\{2}\\{3}", _hotfixRepository, htf.AppName, htf.AppVer, hotfixName);
+                    try
+                    {
+                        File.Copy(remoteFile, localFile, true);
+                    }
+                    catch (Exception)
+                    {
+                        htf.Error = String.Format(Properties.Resources.Errorecopiafileda0a1, remoteFile, localFile);
+                    }
+                }
+                else
+                {
+                    // The web route uses forward slashes and the HotfixSite base, which must
+                    // likewise end with a separator. With a null web-service URL only the direct
+                    // download runs.
+                    string remoteFile = string.Format("{0}{1}/{2}/{3}", _hotfixrep, htf.AppName, htf.AppVer, hotfixName);
+                    DownloadFile(remoteFile, null, localFile, htf);
+                }
+                // Success needs both the file on disk and no recorded error.
+                if (File.Exists(localFile) && string.IsNullOrEmpty(htf.Error))
+                    return true;
+                // A partial or failed file is removed so it cannot be installed later.
+                if (File.Exists(localFile))
+                    File.Delete(localFile);
+            }
+            catch (Exception ex)
+            {
+                // A transfer error says more than a failed cleanup after it, so it is kept.
+                if (string.IsNullOrEmpty(htf.Error))
+                    htf.Error = ex.Message;
+            }
+            return false;
+        }
+
         private void DownloadAllHotfixes()
         {
             // Maps "AppName\AppVer.Hvd" to the local installer, so several installations of the
@@ -750,50 +834,20 @@
             {
                 HtfToDwnl htf = _htfToDwnl[ind];
                 string downloadedFile = string.Empty;
+                // What an earlier attempt left on a pending item must not decide this one.
+                if (!htf.Installed)
+                {
+                    htf.Error = string.Empty;
+                    htf.Downloaded = false;
+                }
 
                 // Installed items are skipped entirely, and their FileToInstall ends up empty.
                 if (!alreadyDownloaded.ContainsKey(htf.AppName + "\\" + htf.AppVer + "." + htf.Hvd) && !htf.Installed)
                 {
                     htf.Downloading = true;
                     gridView1.GridControl.BeginInvoke((MethodInvoker)delegate { gridView1.RefreshData(); });
-                    if (_clientServer)
-                    {
-                        string hotfixName = string.Format("QsHotfix_{0}.{1}.exe",htf.AppVer, htf.Hvd);
-                        // The repository path must end with a backslash; with repository R\, app
-                        // ded, version 2020 and hotfix 005 the source is
-                        // R\ded\2020\QsHotfix_2020.005.exe.
-                        string remoteFile = string.Format("{0}{1}\\{2}\\{3}", _hotfixRepository, htf.AppName,htf.AppVer, hotfixName);
-                        string localPath = Path.Combine(_hotfixDownloadPath, htf.AppName);
-                        if (!Directory.Exists(localPath))
-                            Directory.CreateDirectory(localPath);
-                        downloadedFile = Path.Combine(localPath, Path.GetFileName(hotfixName));
-                        try
-                        {
-                            // A copy failure is recorded on the item and handled by the success
-                            // check below.
-                            File.Copy(remoteFile, downloadedFile, true);
-                        }catch (Exception)
-                        {
-                            htf.Error = String.Format(Properties.Resources.Errorecopiafileda0a1, remoteFile, downloadedFile);
-                        }
-                    }
-                    else
-                    {
-                        string hotfixName = string.Format("QsHotfix_{0}.{1}.exe", htf.AppVer, htf.Hvd);
-                        // The web route uses forward slashes and the HotfixSite base, which must
-                        // likewise end with a separator.
-                        string remoteFile = string.Format("{0}{1}/{2}/{3}", _hotfixrep, htf.AppName, htf.AppVer, hotfixName);
-                        string localPath = Path.Combine(_hotfixDownloadPath, htf.AppName);
-                        if (!Directory.Exists(localPath))
-                            Directory.CreateDirectory(localPath);
-                        downloadedFile = Path.Combine(localPath, Path.GetFileName(hotfixName));
-                        // With a null web-service URL only the direct download runs, and errors
-                        // land in htf.Error instead of being thrown.
-                        DownloadFile(remoteFile, null, downloadedFile, htf);
-                    }
-                    // Success needs both the file on disk and no recorded error; an error left
-                    // over from earlier also counts as failure.
-                    if (File.Exists(downloadedFile) && string.IsNullOrEmpty(htf.Error))
+                    downloadedFile = GetLocalInstallerPath(htf);
+                    if (FetchHotfix(htf, downloadedFile))
                     {
                         htf.Downloading = false;
                         htf.Downloaded = true;
@@ -802,24 +856,19 @@
                     }
                     else
                     {
-                        // A partial or failed file is removed so it cannot be installed later.
-                        if (File.Exists(downloadedFile))
-                            File.Delete(downloadedFile);
                         htf.Downloading = false;
                         htf.Error = Properties.Resources.Downloadhotfixfallito + htf.Error;
                         gridView1.GridControl.BeginInvoke((MethodInvoker)delegate { gridView1.RefreshData(); });
-                        // continue skips the progress report and the FileToInstall assignment, so
-                        // the item is left without an installer path and InstallHotfixes passes
-                        // over it.
-                        continue;
+                        // The item still counts for progress below, but it is left without an
+                        // installer path and InstallHotfixes passes over it.
+                        downloadedFile = string.Empty;
                     }
                 }
                 else if (!htf.Installed)
                 {
-                    // A repeat of a key already fetched rebuilds the same local path, so it points
-                    // at the shared installer; Path.GetFileName leaves the bare name unchanged.
-                    string hotfixName = string.Format("QsHotfix_{0}.{1}.exe", htf.AppVer, htf.Hvd);
-                    downloadedFile= Path.Combine(Path.Combine(_hotfixDownloadPath, htf.AppName), Path.GetFileName(hotfixName));
+                    // A repeat of a key already fetched gets the same local path, so it points at
+                    // the shared installer.
+                    downloadedFile = GetLocalInstallerPath(htf);
                     htf.Downloading = false;
                     htf.Downloaded = true;
                     gridView1.GridControl.BeginInvoke((MethodInvoker)delegate { gridView1.RefreshData(); });
